Most of these tests check that a second save replaced the first value, but not that nearby records were left alone. Several comments also describe behaviour that no assertion backs. Examples are u3's email and mobile being cleared, the first page of the lab.test search, and the status r2 was saved with. A save that wrote over a neighbouring row, or a lookup that ignored its key, would still pass. The tests should also assert that the other records in each scenario (other users, numbers, sessions, signatures, labs, patients) keep their own values. They should check the side effects the comments already promise.

The file drives the BLL managers against a real store. Its recurring pattern is: save a record, save again under the same key, then read the key back and check the newer value. That pattern shows the second write reached the row. It does not show the write stayed on that row. In most tests another record sits right next to the one being replaced. There is u1 and u3 beside u2, r2 beside r1, 8002 beside 8001, gL2 beside gL1, and p2 beside p1. Yet the assertions almost never look at the neighbour. An update whose where clause matched too much, or a lookup that ignored its key, would slip through.

The comments already make promises the asserts do not keep. In the profile test the comment says the update writes every column, so u3's email and mobile become null. The next line only checks RoleName. The paging comment explains page 2 of size 1 with a total of 2, but page 1 is never asked for. The sorting it relies on is therefore only half checked. I want each of those stated facts pinned down.

For profiles, I read u3 back once and assert EmailId and MobileNo are null, which is exactly what the comment above claims. For u2 I take one GetAllUserInfo listing. I assert that exactly one entry has UserId "u2", and that the old name "Anil" appears nowhere. The existing Contains on "Anil K" is happy with a duplicate row, so this closes that gap. For paging, I ask for page 1 of size 1 with the same "lab.test" filter. "Anil K" sorts before "Carol", so that page should hold u2, and total should again be 2. I then reset total to 0 before the existing page-2 call. The 2 asserted afterwards must then come from that call, not be left over from mine.

For registrations, the comment says status 2 is written onto person. So I assert person.Status is 2 on the object itself. r2 was saved with status 1 and never touched again, so its service record should still report 1. That relies on the manager storing the status argument, which the r1 check already shows. The r1 row was saved twice, so I also fetch it by key and expect a single entry still named "Devi".

Mobile codes keep one row per number. The existing checks show 2222 verifies as 8001 and 1111 no longer does. The missing half is that 3333 still verifies as 8002. That code was saved after the replacement, so a write that touched every row could not have broken it. I also read 8001 by number and expect "2222". Under the current lines a bug that replaced 8002's code with 2222 would already fail the existing 3333 lookup by number. With the new checks, GetVerifyCode("3333") would then come back null and fail.

Sessions only ever involve s1. I add a second user, s2, saved with Isnew 1 and token t3. Then I check that the tokens do not cross. GetSessionInformationByUserIdToken("s1", "t3") and ("s2", "t2") should both be null. Reading by user should give t3 for s2 and still t2 for s1. That last read happens after s2 exists, so it shows creating s2 did not rewrite s1. Today's test would still pass if the token lookup ignored the user id, provided the token was unique. These asserts fail in that case.

Signatures are only ever written once per Pid, even though the method is InsertOrUpdatePathologistSignature. I save g1 again with the bytes { 9 } and assert that GetUserSignatureDetails("g1") still yields a single record holding { 9 }. That matches the replace-not-add pattern the header describes. I also check that doc1's status lookup still resolves to g1. The existing doc2 assert covers the empty-bytes case, and I leave it as it is.

Logos already check the newest logo overall and the newer of gL1's two. What is missing is a per-lab lookup for a lab with one logo. I ask GetReportLogo("gL2") and expect { 3 } in the first row's "Logo" column. I take only Rows[0] and make no claim about the row count, because the existing gL1 check does the same and the ordering is the only thing the comments describe.

Health reports save p2 without a Pkey, and the comment says a generated key makes a new row. Today only p1's side is asserted. I take the single report for p2 and expect Result "40". I also check its Pkey is neither null nor empty and differs from "h1", so the generated key really is a fresh one. If the generator fell back to an existing key, p1's Single would likely fail already. But p2 itself is what proves the row was stored and can be found.

I keep the additions inside the existing tests rather than writing new ones. Each check depends on the exact records its test sets up, and splitting them out would mean repeating that setup. I call only managers and members the file already uses in the same way: GetUserInfoByUserId, GetAllUserInfo, GetUserInfoByPkey, GetVerifyCode, GetSessionInformationByUserId, GetReportLogo, GetHealthReportBuUserId and the rest. Where, Select, DoesNotContain and string.IsNullOrEmpty come from LINQ, xUnit and the standard library, which are already imported. No import is needed and no existing assertion is loosened or dropped.

One dependency needs care. UserRegistration.Status is compared to 2 the same way the service object's Status already is, so the comparison compiles either way. The u3 null checks depend on the comment being right that the update writes every column. That is the point of asserting it. Each new check carries a short comment in the file's style, saying which neighbour it protects.

@@ -28,8 +28,19 @@
             // become null.
             Assert.True(UserProfileManager.UpdateUserProfile(new UserProfile { UserId = "u3", UserName = "Bela", RoleName = "Pathologist" }));
             Assert.Equal("Pathologist", UserProfileManager.GetUserInfoByUserId("u3").RoleName);
+            var bela = UserProfileManager.GetUserInfoByUserId("u3");
+            Assert.Null(bela.EmailId);
+            Assert.Null(bela.MobileNo);
             Assert.Contains("Anil K", UserProfileManager.GetAllUserInfo().Select(u => u.UserName));
+            // u2 was saved twice but is listed once, and only under its new name.
+            var listed = UserProfileManager.GetAllUserInfo();
+            Assert.Single(listed.Where(u => u.UserId == "u2"));
+            Assert.DoesNotContain("Anil", listed.Select(u => u.UserName));
             long total = 0;
+            // Page 1 of size 1 holds u2, whose name sorts before Carol, with the same total.
+            Assert.Equal("Anil K", Assert.Single(UserProfileManager.GetAllUserInfoWithRole(ref total, "lab.test", 1, 1)).UserName);
+            Assert.Equal(2, total);
+            total = 0;
             // lab.test matches u2 and u1 but not u3. In name order, page 2 of size 1 holds u1, and
             // the total counts both matches.
             Assert.Equal("Carol", Assert.Single(UserProfileManager.GetAllUserInfoWithRole(ref total, "lab.test", 2, 1)).UserName);
@@ -52,6 +63,10 @@
             // Status 2 is written onto person and replaces the r1 row.
             Assert.True(UserRegistrationManager.InsertOrUpdateUser(person, 2));
             Assert.Equal(2, UserRegistrationManager.GetUserInfoServiceByPkey("r1").Status);
+            Assert.Equal(2, person.Status);
+            // r2 keeps the status it was saved with, and r1 is still a single row.
+            Assert.Equal(1, UserRegistrationManager.GetUserInfoServiceByPkey("r2").Status);
+            Assert.Equal("Devi", Assert.Single(UserRegistrationManager.GetUserInfoByPkey("r1")).Name);
             Assert.Equal("r1", Assert.Single(UserRegistrationManager.GetUserInfoByMobileNo("7001")).Pkey);
             Assert.Equal("Eka", Assert.Single(UserRegistrationManager.GetUserInfoByPkey("r2")).Name);
             Assert.True(UserRegistrationManager.InsertBMIEntries(person));
@@ -73,6 +88,9 @@
             Assert.Equal("8001", UserRegistrationManager.GetVerifyCode("2222").MobileNo);
             Assert.Null(UserRegistrationManager.GetVerifyCode("1111"));
             Assert.Equal("3333", UserRegistrationManager.GetAllMobileCodeByMobileNo("8002").Code);
+            // Replacing 8001's code left 8002's alone, and 8001 holds only the newer code.
+            Assert.Equal("8002", UserRegistrationManager.GetVerifyCode("3333").MobileNo);
+            Assert.Equal("2222", UserRegistrationManager.GetAllMobileCodeByMobileNo("8001").Code);
             // One row is kept per mobile number: 8001 and 8002.
             Assert.Equal(2, UserRegistrationManager.GetAllMobileCode().Count);
         }
@@ -85,6 +103,12 @@
             Assert.True(SessionStatusManager.InsertOrUpdateSessionStatus(new SessionStatus { UserId = "s1", Token = "t2" }, 0));
             Assert.Null(SessionStatusManager.GetSessionInformationByUserIdToken("s1", "t1"));
             Assert.NotNull(SessionStatusManager.GetSessionInformationByUserIdToken("s1", "t2"));
+            Assert.Equal("t2", SessionStatusManager.GetSessionInformationByUserId("s1").Token);
+            // A second user's session does not disturb s1, and tokens only match their own user.
+            SessionStatusManager.InsertOrUpdateSessionStatus(new SessionStatus { UserId = "s2", Token = "t3" }, 1);
+            Assert.Null(SessionStatusManager.GetSessionInformationByUserIdToken("s1", "t3"));
+            Assert.Null(SessionStatusManager.GetSessionInformationByUserIdToken("s2", "t2"));
+            Assert.Equal("t3", SessionStatusManager.GetSessionInformationByUserId("s2").Token);
             Assert.Equal("t2", SessionStatusManager.GetSessionInformationByUserId("s1").Token);
         }
 
@@ -108,6 +132,10 @@
             Assert.Equal(new byte[] { 1, 0, 255 }, Assert.Single(PathologistSignatureManager.GetUserSignatureDetails("g1")).Signature);
             // A signature record with no bytes is still found by its user.
             Assert.Equal("g2", PathologistSignatureManager.GetSignatureStatusUserEvent("doc2").Pid);
+            // Saving g1 again replaces its bytes instead of adding a second record.
+            Assert.True(PathologistSignatureManager.InsertOrUpdatePathologistSignature(new PathologistSignature { Pid = "g1", UserId = "doc1", Signature = new byte[] { 9 } }));
+            Assert.Equal(new byte[] { 9 }, Assert.Single(PathologistSignatureManager.GetUserSignatureDetails("g1")).Signature);
+            Assert.Equal("g1", PathologistSignatureManager.GetSignatureStatusUserEvent("doc1").Pid);
         }
 
         [Fact]
@@ -120,6 +148,8 @@
             Assert.Equal(new byte[] { 3 }, OperatorLogoManager.GetOperatorLogo().Logo);
             // Per lab, the newer of gL1's two logos is returned.
             Assert.Equal(new byte[] { 2 }, OperatorLogoManager.GetReportLogo("gL1").Tables[0].Rows[0]["Logo"]);
+            // A lab with a single logo gets its own, not another lab's.
+            Assert.Equal(new byte[] { 3 }, OperatorLogoManager.GetReportLogo("gL2").Tables[0].Rows[0]["Logo"]);
         }
 
         [Fact]
@@ -130,6 +160,11 @@
             // With no Pkey, a generated key makes a new row for p2, so p1 keeps a single report.
             UserHealthReportManager.InsertOrUpdateHealthReportData(new UserHealthReport { UserIdPkey = "p2", Result = "40" });
             Assert.Equal("31", Assert.Single(UserHealthReportManager.GetHealthReportBuUserId("p1")).Result);
+            // p2's report is stored under its own generated key.
+            var other = Assert.Single(UserHealthReportManager.GetHealthReportBuUserId("p2"));
+            Assert.Equal("40", other.Result);
+            Assert.False(string.IsNullOrEmpty(other.Pkey));
+            Assert.NotEqual("h1", other.Pkey);
         }
     }
 }
